When a tray icon's menu is requested, the wrong window can be moved next to the panel button. An app that shows a tiny helper popup alongside or just before its real menu has the helper anchored and reported as "context-opened", while the menu stays at the hidden taskbar icon. A menu still on screen at request time that the app hides and shows again in the same window is never recognised. The actual menu should be placed in these cases, and a popup too small to be a menu should no longer count as an opened one.

The job here is to recognise one window, the menu the app has just opened, and put it at the button. The present recognition is a single expression in InvokeAsync: take everything FindMenus returns, skip the handles in the before snapshot, and use whichever comes first. That is fine when exactly one new window appears, and it guesses in every other case.

The guess matters because FindMenus is generous. A window with class #32768 is certainly a menu, but any other popup-style window of the owner qualifies too, provided it is not a tooltip, not the owner's own window, narrower than 1200 and shorter than 1600. There is an upper limit and no lower one, so a one-pixel helper popup passes. The result is also a plain set of handles, so by the time InvokeAsync picks one, it no longer knows which was a classic menu and which merely resembled one.

Take an owner that puts up a 1 by 1 popup with handle 0x2001 and a classic menu with handle 0x2002, with the helper higher in the window order. Today both land in the set, 0x2001 most likely comes out first, Place moves the helper, and the caller gets "context-opened" while the menu sits wherever the app put it. With the new lines the helper fails the size test, 0x2002 is the only candidate, and it is the window that gets placed. If the helper were 40 by 40 it would pass the size test, but the classic menu would still win, because classic menus are preferred over other popups.

The second gap is in the snapshot. before is filled once and never changes. Suppose 0x3001 is a menu still on screen when the request starts; the app hides it and shows it again with the same handle. The handle is in before for the whole wait, so every poll skips it, and after 1500 milliseconds the result is "context-unconfirmed" with the menu plainly open. If before is narrowed on each poll to the windows still present, 0x3001 drops out as soon as one poll sees it hidden, and its return counts as an opening.

That narrowing depends on a poll landing in the hidden moment. Polls are 25 milliseconds apart, so an app that hides and shows faster than that can still slip through. I accept this, because from the handle alone a menu that never went away and one that blinked between two polls look identical, and treating every earlier window as new would anchor a stale popup.

The third gap is timing. If the helper appears one poll before the real menu, no ranking inside a single poll can help, since there is only one candidate at that point. InvokeAsync settles on it, and FollowAsync then holds that one handle or stops once the window is gone. I could make InvokeAsync wait a few polls to see whether something better turns up, but that would delay every toolkit-drawn menu, which would sit visibly in the wrong place meanwhile. Letting the follow-up change its mind costs nothing in the ordinary case.

So FollowAsync gets the owner and the before set, and while it holds a window that is not a classic menu, it keeps looking for one that is. When one opens, it places that menu, starts a fresh 600 millisecond follow period for it, and from then on behaves as it does now. This can happen only once per request, because a classic menu is never given up for another window. That restriction also protects submenus: a submenu of a classic menu has the same class, and it must not be dragged to the button when the user hovers over an item early.

I deliberately do not hand over to another toolkit popup. During the follow period that could be a submenu, or a small dialog opened by the item the user just clicked, and moving either to the panel would be worse than the fault being fixed. The class name is the only firm evidence available, so only that evidence justifies a switch. A helper that disappears before the classic menu arrives is still covered: the loop keeps watching until its deadline when the lost window was not classic, and ends at once when it was. The remaining exposure is a classic menu opened elsewhere in the same app within that short period, which I consider small enough to live with.

For ranking among toolkit popups I considered taking the largest. It sounds reasonable, but a backdrop or shadow drawn as its own window behind a menu tends to be slightly bigger than the menu itself. Window enumeration runs from the top of the window order down, so the first match is the topmost one, and that is the better bet. The set happens to keep that order in practice but does not promise it, so FindMenus now returns a list, and each entry records whether the window is classic.

The lower limit is 16 pixels on each side. A popup of 15 by 200 is refused and one of 16 by 200 accepted. Even a menu with a single text item should be comfortably larger at normal scaling, and higher scaling only makes it bigger. Classic menus skip the size test entirely, as they do today, so a #32768 window whose bounds cannot be read is still reported as found. The upper limits stay at 1200 and 1600.

The lower limit also has a useful effect on toolkits that show their window tiny and then grow it. Today such a window is taken on sight. With the limit it is passed over until it has a real size, and the next poll picks it up, still inside the wait. The same holds for a tiny popup already there before the request: it is not in the snapshot, so it can count as the menu once it grows.

One result changes for callers. If an app shows nothing except an undersized popup, the answer becomes "context-unconfirmed" at the end of the wait, where it is "context-opened" now. That is the honest answer, since no menu was found. The tray reader awaits InvokeAsync with an owner, an anchor and a request, and that signature and the set of result texts stay as they are. How it reacts to an unconfirmed result still has to be checked, but it already has to cope with one.

On cost and threading, the follow-up enumerates windows only while it holds a non-classic popup, at one pass every 50 milliseconds for at most 600 milliseconds, so about a dozen passes. The before set is used by InvokeAsync until the follow-up starts and only by the follow-up afterwards, because InvokeAsync returns straight away, so it needs no lock. Cancellation still ends the follow-up through the delay, and the finally block still releases the placement on every way out, including the new early return.

Tests should pin the choice with a small window-owning helper process: a tiny popup together with a classic menu anchors the menu; a tiny popup alone gives "context-unconfirmed"; a menu hidden for a few polls and shown again under the same handle gives "context-opened". Two more belong to the follow-up: a medium popup followed 100 milliseconds later by a classic menu ends with the menu at the button, and a second classic menu opened during the follow period is left where it is.

@@ -11,6 +11,12 @@
 internal static class TrayContextMenuPlacement
 {
     private const string PopupMenuClass = "#32768";
+
+    /// <summary>
+    /// Popups with a side shorter than this, in pixels, are helper windows rather than menus.
+    /// </summary>
+    private const double MinMenuSide = 16;
+
     private static readonly TimeSpan MenuWait = TimeSpan.FromMilliseconds(1500);
     private static readonly TimeSpan FollowDuration = TimeSpan.FromMilliseconds(600);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
@@ -45,7 +51,7 @@
             var direct = request();
             return direct == "context-requested" ? "context-opened" : direct;
         }
-        HashSet<nint> before = FindMenus(owner);
+        HashSet<nint> before = FindMenus(owner).Select(open => open.Window).ToHashSet();
         var placement = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
@@ -69,13 +75,12 @@
                 // the caller handles.
                 if (requested.IsCompleted && requested.GetAwaiter().GetResult() != "context-requested")
                     return requested.GetAwaiter().GetResult();
-                nint menu = FindMenus(owner).FirstOrDefault(window => !before.Contains(window));
-                if (menu != 0)
-                {
-                    Place(menu, anchor);
+                if (FindOpened(owner, before) is { } menu)
+                {
+                    Place(menu.Window, anchor);
                     // The follow-up owns the placement from here and releases it when done.
                     following = true;
-                    _ = Task.Run(() => FollowAsync(menu, anchor, placement), CancellationToken.None);
+                    _ = Task.Run(() => FollowAsync(menu, owner, before, anchor, placement), CancellationToken.None);
                     return "context-opened";
                 }
                 try
@@ -98,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// The menu that opened since the windows in <paramref name="before"/> were recorded, or null.
+    /// A classic menu is certain to be one and wins over popups that only look like a menu; among
+    /// equals the topmost is taken. Windows that are gone by now are dropped from
+    /// <paramref name="before"/>.
+    /// </summary>
+    private static MenuWindow? FindOpened(TrayActivationOwner owner, HashSet<nint> before)
+    {
+        List<MenuWindow> open = FindMenus(owner);
+        // An app can hide its earlier menu and show the same window again, which then counts as new.
+        before.IntersectWith(open.Select(menu => menu.Window));
+        List<MenuWindow> opened = open.FindAll(menu => !before.Contains(menu.Window));
+        return opened.Find(menu => menu.Classic) ?? opened.FirstOrDefault();
+    }
+
     private static void Release(CancellationTokenSource placement)
     {
         Interlocked.CompareExchange(ref _pending, null, placement);
@@ -106,19 +126,35 @@
 
     /// <summary>
     /// Keeps the menu on its anchor for a short while, since some apps move their menu after
-    /// showing it.
-    /// </summary>
-    private static async Task FollowAsync(nint menu, TrayMenuAnchor anchor, CancellationTokenSource placement)
+    /// showing it. When the window found first was some other popup and a classic menu opens after
+    /// it, that menu is placed and followed instead.
+    /// </summary>
+    private static async Task FollowAsync(MenuWindow menu, TrayActivationOwner owner, HashSet<nint> before,
+        TrayMenuAnchor anchor, CancellationTokenSource placement)
     {
         long deadline = Environment.TickCount64 + (long)FollowDuration.TotalMilliseconds;
         try
         {
-            while (Environment.TickCount64 < deadline && DockNativeMethods.IsWindow(menu) && Native.IsWindowVisible(menu))
+            while (Environment.TickCount64 < deadline)
             {
                 await Task.Delay(PollInterval * 2, placement.Token).ConfigureAwait(false);
-                if (Native.WindowBounds(menu) is { } bounds && Target(bounds.Size, anchor) is var target
+                // A classic menu is never given up for another one, which would be its submenu.
+                if (!menu.Classic && FindOpened(owner, before) is { Classic: true } actual)
+                {
+                    menu = actual;
+                    Place(menu.Window, anchor);
+                    deadline = Environment.TickCount64 + (long)FollowDuration.TotalMilliseconds;
+                    continue;
+                }
+                if (!DockNativeMethods.IsWindow(menu.Window) || !Native.IsWindowVisible(menu.Window))
+                {
+                    if (menu.Classic) return;
+                    // A helper popup can close before the real menu opens, so keep watching.
+                    continue;
+                }
+                if (Native.WindowBounds(menu.Window) is { } bounds && Target(bounds.Size, anchor) is var target
                     && (Math.Abs(bounds.Left - target.X) > 1 || Math.Abs(bounds.Top - target.Y) > 1))
-                    Place(menu, anchor);
+                    Place(menu.Window, anchor);
             }
         }
         catch (OperationCanceledException) { }
@@ -158,13 +194,22 @@
     }
 
     /// <summary>
-    /// Visible menu windows of the owner: classic popup menus, and unowned popup windows that
-    /// toolkits draw their own menus in. The owner's executable also counts, for apps whose tray
-    /// icon belongs to another instance.
-    /// </summary>
-    private static HashSet<nint> FindMenus(TrayActivationOwner owner)
-    {
-        var menus = new HashSet<nint>();
+    /// A window that is or may be a menu. Classic ones have the system's menu class; the others are
+    /// popups that a toolkit may have drawn its menu in.
+    /// </summary>
+    private sealed record MenuWindow(nint Window, bool Classic);
+
+    private static bool IsMenuSized(Size size) =>
+        size.Width >= MinMenuSide && size.Height >= MinMenuSide && size.Width < 1200 && size.Height < 1600;
+
+    /// <summary>
+    /// Visible menu windows of the owner, topmost first: classic popup menus, and menu-sized popup
+    /// windows that toolkits draw their own menus in. The owner's executable also counts, for apps
+    /// whose tray icon belongs to another instance.
+    /// </summary>
+    private static List<MenuWindow> FindMenus(TrayActivationOwner owner)
+    {
+        var menus = new List<MenuWindow>();
         var paths = new Dictionary<uint, bool>();
         Native.EnumWindows((window, _) =>
         {
@@ -172,11 +217,11 @@
             uint processId = DockNativeMethods.ProcessIdOf(window);
             if (processId == 0 || !BelongsToOwner(processId)) return true;
             string className = Native.ClassName(window);
-            if (className == PopupMenuClass
-                || className != "tooltips_class32" && (NativeMethods.GetWindowLongPtr(window, NativeMethods.GwlStyle) & NativeMethods.WsPopup) != 0
-                   && window != owner.Window && Native.WindowBounds(window) is { } bounds
-                   && bounds.Width < 1200 && bounds.Height < 1600)
-                menus.Add(window);
+            if (className == PopupMenuClass)
+                menus.Add(new MenuWindow(window, Classic: true));
+            else if (className != "tooltips_class32" && (NativeMethods.GetWindowLongPtr(window, NativeMethods.GwlStyle) & NativeMethods.WsPopup) != 0
+                     && window != owner.Window && Native.WindowBounds(window) is { } bounds && IsMenuSized(bounds.Size))
+                menus.Add(new MenuWindow(window, Classic: false));
             return true;
         }, 0);
         return menus;
